The status line at the bottom of the window can describe something that is no longer happening. When a download fails partway, the line keeps saying the failed package is still downloading ("Se descarca ... (2/3)...") even after the error box is closed and the buttons work again. When a new list is opened after a download, the old line, for example "all packages were downloaded", stays under the new list. The status should always match what the window shows: a failed download should clearly say where it stopped, and opening a new list should clear any status left from the previous one.

The download loop writes a progress text before each item: "Se descarca {Name} ({n + 1}/{Count})..." and then awaits `Downloads.Fetch` for that item. If every fetch succeeds, the line after the loop replaces the progress text with "Toate pachetele au fost descarcate." If a fetch throws, nothing in `Download` touches the status again. The exception leaves the method with the progress text still in the label. The comment above the loop describes this as leaving the status showing the failed item, and it does name the item. But it names it in the present continuous, with a trailing ellipsis, as though the fetch were still running.

That is the first problem. After the error box is dismissed, the window is idle and the buttons are usable again. The status line still reads as an ongoing download. Someone who glances at the window later, without having seen the message box, has no way to tell a stalled or finished-with-error download from one that is still working. The information the comment wants to keep, which item failed and at which position, is right. Only the wording is wrong, because it claims activity that has stopped.

The second problem is in `OpenList`. It validates the chosen file, replaces `manifest`, and redraws the output box with the new list. It never touches `status`. So a status left by a download of the previous list survives onto the new one. That might be "Toate pachetele au fost descarcate." or the progress text of a failed item. The output box then describes list B while the status line reports on list A, which is exactly the mismatch a user would misread as "this list is already downloaded".

For the failure case, I want to keep the loop's shape and the way errors reach the user. The exception still has to propagate so that the shared click handler shows its message box, and that handler probably also re-enables the button panel. I only want to rewrite the status at the moment of failure. A `catch` around the single `await Downloads.Fetch(...)` call sets a new text, "Descarcarea a esuat la {Name} ({n + 1}/{Count}).", and then rethrows with a bare `throw;`. The bare rethrow matters: it keeps the original exception object and its message, so the box shows the same text as today. Wrapping the exception in a new one would change the message box text, which the task does not ask for. Catching the exception and showing a message box locally would duplicate what the click handler already does.

Another approach would be a `finally` that always rewrites the status. That would also overwrite the success text, or would need a flag to tell success from failure. A `catch` placed only around the fetch is narrower. It runs only when a fetch fails, and the index `n` is in scope, so the failed item and its position come straight from the same expressions the progress text already uses. I keep the try on one line, in the same compact style the file uses for `Scan`'s `try`/`finally`.

For `OpenList`, the status has to be cleared only once the new list has been accepted. The existing comment there says an invalid list throws from `Validation.Manifest` and leaves any earlier manifest in place. In that case the old status still describes the manifest that stays loaded, so it should stay too. Clearing it right after the `manifest` assignment and before `Display` gives exactly that behaviour: rejected lists change nothing, and accepted lists start with an empty status. Cancelling the open dialog returns before that point, so it also leaves the status alone.

Here is an example with three items A, B and C, where B's fetch throws. Today the status goes "Se descarca A (1/3)...", then "Se descarca B (2/3)...", and stays there after the error. A's file is kept and C is never tried. With the change, the same run ends with "Descarcarea a esuat la B (2/3)." The same files are kept, C is still not tried, and the error box shows the same message. A second example: a fully successful download of list X, then opening list Y. Today Y is displayed under "Toate pachetele au fost descarcate." With the change, the status is empty when Y appears. Opening an invalid file after X's download still leaves X's status, as today.

Some things stay as they are. Cancelling the folder dialog in `Download` returns before the loop, so the status is untouched. The success text after the loop is unchanged. An empty item list still skips straight to the success text. `Scan` already sets and clears its own status, so it needs nothing here. The comment above the loop has to change, because "leaves the status showing the failed item" no longer describes the text that ends up there. It should say that the progress text is replaced by one naming the failed item and its position, and that the error still propagates.

A test should pin down three things. After a fetch fails at position k of n, the status equals the failure text with that item's name and "k/n", and the exception that escapes `Download` is the original one. After a valid list is opened, the status is empty whatever it was before. After an invalid list is opened, both the previous manifest and the previous status are unchanged. Beyond that, a successful download should still end with the success text, and a cancelled folder dialog should still leave the status alone.

@@ -68,6 +68,9 @@
         if (dialog.ShowDialog(this) != DialogResult.OK) return Task.CompletedTask;
         // An invalid list throws here, leaving any earlier manifest in place.
         manifest = Validation.Manifest(dialog.FileName);
+        // A status left by a download of the previous list no longer describes what is shown, so
+        // it is cleared once the new list is accepted; a rejected list keeps the old status.
+        status.Text = "";
         Display(new[] { $"Lista pentru {manifest.Target.Manufacturer} {manifest.Target.Model}, Windows {manifest.Target.Os} {manifest.Target.Release} {manifest.Target.Architecture}", "" }
             .Concat(manifest.Items.Select(i => $"{i.Name} {i.Version}: {i.Filename} ({(i.Bytes == null ? "marime necunoscuta" : i.Bytes + " octeti")})")));
         return Task.CompletedTask;
@@ -79,11 +82,17 @@
         using FolderBrowserDialog dialog = new();
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
         // Items are fetched one at a time in list order; the first failure stops the loop, keeps
-        // files already fetched and leaves the status showing the failed item.
+        // files already fetched and replaces the progress text with one naming the failed item and
+        // its position, then rethrows the same exception so its message is still shown.
         for (int n = 0; n < manifest.Items.Count; n++)
         {
             status.Text = $"Se descarca {manifest.Items[n].Name} ({n + 1}/{manifest.Items.Count})...";
-            await Downloads.Fetch(manifest.Items[n], dialog.SelectedPath);
+            try { await Downloads.Fetch(manifest.Items[n], dialog.SelectedPath); }
+            catch
+            {
+                status.Text = $"Descarcarea a esuat la {manifest.Items[n].Name} ({n + 1}/{manifest.Items.Count}).";
+                throw;
+            }
         }
         status.Text = "Toate pachetele au fost descarcate.";
     }
